When the Radios set and the virtual radio sets are added to a full document, the default configuration record is created before the MVO has been applied to the configuration definition. FullDocumentCreator does it the other way round, so the same kind of record comes about under different rules depending on the path. Please rework the creation flow so that definitions are built first, the MVO is applied to them next, and only then are any default records created. The three records should keep their order among themselves, and callers should need no change.

Create does three kinds of work in one try block. It builds definitions by letting two structures accept a CreateBLDefStructVisitor, it applies the MVO to the definition records of the configuration set and the radio set, and it creates default records. The trouble is how these are interleaved. AppendRecordWoChildSet runs on ConfigurationSet directly after the visitor finishes, and ApplyDefStructureMVO runs only after that. The configuration record therefore comes into being while its own definition has not yet received the MVO.

The other two records do not have this problem. The virtual option/model record and the radio record are both added after ApplyDefStructureMVO has returned. So within a single call, one record is made from an untouched definition and the other two from adjusted ones. The comment in the code admits the oddity and says that FullDocumentCreator creates its records after the MVO step, so the two paths disagree about something that ought to be the same rule.

How much this matters depends on what a new record takes from its definition at the moment it is appended. Most probably it takes defaults or limits from there, because otherwise there would be little reason to adjust definitions at all. Suppose the MVO changes a configuration field's default from 1 to 2. Under the present lines the record is appended while the definition still says 1, and the definition only becomes 2 afterwards. If the default is copied on append, the record keeps 1. With the new order the definition says 2 before the record exists, so the record starts at 2.

If records instead read through to their definition every time, both orders give 2 and the change does no harm. I cannot settle from this code which of the two holds, and I do not need to: applying the MVO first is right in the one case and neutral in the other. It also brings this path into line with the order that the comment ascribes to FullDocumentCreator.

The smallest fix would be to move the single append call below ApplyDefStructureMVO. I do not want to stop there, because the present shape is what lets the mistake sit unnoticed: definition work and record work share one flat block, and nothing says that one must be complete before the other begins. I would rather have Create read as three named steps, BuildDefinitions, ApplyMVOToDefinitions and CreateDefaultRecords. Then the rule is visible in the method body, and a record added later has an obvious home after the MVO step.

Another option is to leave the append where it is and apply the MVO a second time to the configuration record itself. That would need a call this class does not make today, and it would repair a record after the fact instead of creating it properly. Ordering the steps is simpler and uses only the calls already here.

Within CreateDefaultRecords the order stays configuration record, then virtual option/model record, then radio record. I keep this deliberately. The virtual sets are defined beneath the Configs record, so AddOneRecordForVirtualOptionModel probably needs a configuration record to put its own record under. Moving the configuration append any later than that call would be a real risk, whereas placing it between the MVO step and that call keeps it ahead of its likely dependent.

The reverse dependency also needs a thought: does ApplyDefStructureMVO need a configuration record to exist? It is handed a list of two DefRecord values, taken from ConfigurationSet and RadioSet through IRecSetInternal. The radio set has had no record appended by this method when its DefRecord is used, and that already works, so the same should hold for the configuration set. ConfigurationSet itself is usable right after the visitor, since the present code calls the append on it there. It is still worth confirming that the handler does not look at existing configuration records by some other route.

Failure behaviour shifts slightly. Take a call where ApplyDefStructureMVO throws. At present the document is left with its new definitions and one configuration record. Under the new order it is left with the definitions and no record added by this method, which is the cleaner of the two. The exception reaches the caller either way. The catch block only rethrows with a bare throw, so it contributes nothing, and I drop it when the body is split into steps. The ArgumentException raised at the top of Create stays ahead of all three steps, so a rejected document is still rejected before anything is built.

Some details should survive the move untouched. Both structures are still fetched before the visitor is created, so a failure while fetching either one happens before any definition is placed under the document root. The visitor stays in its using block, and Radios is still accepted before the Configs tree. The remark that RadioSet is used without a null check remains true, and I keep it beside the line it concerns, now pointing at BuildDefinitions as the step it relies on.

Callers are unaffected in how they use the class. BLLoader creates it in a using statement, calls Init with the PAC, the document and the MVO entry, and then calls Create. Both signatures stay as they are, and the new methods are private. What does need correcting is the prose: the file header describes the old sequence, and the summary on Create says only that it creates this instance, which explains nothing. The header should give the new order, and the summaries on the class and on Create should state the rule that records come last.

A test should pin the order and not merely the final counts, since the counts are the same either way. The useful case is an MVO that alters a default on a configuration field: after Create, the configuration record should carry the altered value, just as a document built by FullDocumentCreator presumably does. Next to it I would check that one configuration record and one radio record have been added and that the virtual option/model record is present. A last case can make the MVO step fail and check that the exception arrives unchanged and that no configuration record has been added.

@@ -1,9 +1,9 @@
 /*
  * Adds the Radios set and the virtual radio model and options sets to a full document. Init must
  * run first to store the PAC, document and MVO. Create builds definitions for Radios and for a
- * synthetic Configs tree holding both virtual sets, then appends a configuration record without
- * child sets. It applies the MVO to the configuration and radio definition records, and finally
- * adds the virtual option/model record and one radio record with child sets.
+ * synthetic Configs tree holding both virtual sets, then applies the MVO to the configuration and
+ * radio definition records. Only after that does it add records: a configuration record without
+ * child sets, the virtual option/model record and one radio record with child sets.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
     /// <summary>
     /// This class is used to create empty "Radios" and "VirtualRadioOptions" sets, which are needed for "Radio Concept" flow.
     /// It also create the default record for the empty "Radios" and "VirtualRadioOptions" sets.
+    /// Default records are created only after the MVO has been applied to the definitions.
     /// </summary>
     class RadioSetAndVirtualRadioOptionSetCreator : IDisposable
     {
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Creates this instance.
+        /// Builds the definitions, applies the MVO to them and then creates the default records.
+        /// The order matters: a record must not be created from a definition without the MVO.
         /// </summary>
         public void Create()
         {
@@ -46,31 +48,49 @@
             {
                 throw new ArgumentException();
             }
-            try
+            BuildDefinitions();
+            ApplyMVOToDefinitions();
+            CreateDefaultRecords();
+        }
+
+        /// <summary>
+        /// Builds the definitions for Radios and for the Configs tree holding both virtual sets.
+        /// </summary>
+        void BuildDefinitions()
+        {
+            // Both structures are fetched before the visitor places anything under the root.
+            DBNode nodeData = StructureCache.GetStructureWithChildNode("Radios", curPac);
+            DBNode virtualModelOptionData = GetVirtualModelOptionSetStructure();
+            using (CreateBLDefStructVisitor visitor = new CreateBLDefStructVisitor(curPac))
             {
-                DBNode nodeData = StructureCache.GetStructureWithChildNode("Radios", curPac);
-                DBNode virtualModelOptionData = GetVirtualModelOptionSetStructure();
-                using (CreateBLDefStructVisitor visitor = new CreateBLDefStructVisitor(curPac))
-                {
-                    nodeData.Accept(visitor, _document.Root);
-                    virtualModelOptionData.Accept(visitor, _document.Root);
-                }
-                // This configuration record is appended before the MVO is applied to the
-                // definitions, whereas FullDocumentCreator creates its records after that step.
-                _document.ConfigurationSet.AppendRecordWoChildSet();
+                nodeData.Accept(visitor, _document.Root);
+                virtualModelOptionData.Accept(visitor, _document.Root);
+            }
+        }
 
-                // RadioSet is used without a null check, so this relies on the Radios definition
-                // built above having produced the radio set.
-                var defRecords = new List<IRecord>() { (_document.ConfigurationSet as IRecSetInternal).DefRecord, (_document.RadioSet as IRecSetInternal).DefRecord };
-                MVOHandlerFactory.Instance(curPac).ApplyDefStructureMVO(defRecords, _mvo, ActionTypes.Create);
+        /// <summary>
+        /// Applies the MVO to the configuration and radio definition records. Runs after
+        /// BuildDefinitions and before any default record is created.
+        /// </summary>
+        void ApplyMVOToDefinitions()
+        {
+            // RadioSet is used without a null check, so this relies on the Radios definition
+            // built by BuildDefinitions having produced the radio set.
+            var defRecords = new List<IRecord>() { (_document.ConfigurationSet as IRecSetInternal).DefRecord, (_document.RadioSet as IRecSetInternal).DefRecord };
+            MVOHandlerFactory.Instance(curPac).ApplyDefStructureMVO(defRecords, _mvo, ActionTypes.Create);
+        }
                 
-                VirtualSetUtility.AddOneRecordForVirtualOptionModel(_document, _mvo);
-                _document.RadioSet.AppendRecordWiChildSet();
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+        /// <summary>
+        /// Creates the default records from the definitions, which already carry the MVO here, as
+        /// they do when FullDocumentCreator creates its records.
+        /// </summary>
+        void CreateDefaultRecords()
+        {
+            // The virtual sets are defined under the Configs record, so the configuration record
+            // is appended before the virtual option/model record.
+            _document.ConfigurationSet.AppendRecordWoChildSet();
+            VirtualSetUtility.AddOneRecordForVirtualOptionModel(_document, _mvo);
+            _document.RadioSet.AppendRecordWiChildSet();
         }
         /// <summary>
         /// Builds a Configs node holding one record, which in turn holds two RefSets named
